The string-keyed navigation entry point always animates. Every page push, the pop back to the home root and every popup slide in with animation, and callers have no way to ask otherwise. The back-navigation helper and the popup closer already accept an animate choice, so navigating forward is the odd one out. A screen that silently drops a page and then pushes its replacement, or a popup shown at startup, cannot avoid an extra transition. Callers should be able to ask for a non-animated navigation by key, while every existing call stays animated.

Today `Navigate(string PageName)` maps a key to an action with a switch. Page keys go through the private generic `Navigate<T>(T page, bool animate = true)`, which sets the back-button title and calls `PushAsync(page, animate)` on the transition stack. Popup keys go through `PushPopupAsync(PopupPage page, bool animate = true)`. The "Home" key calls `PopToRootAsync()` with no argument. Both helpers already take an animate parameter, but the public entry point never passes one, so every page and popup navigation started by key is animated and callers cannot change that.

The rest of the class already treats animation as the caller's choice. `NavigatorBackPage(bool animate = true)` and `PopPopupAsync(bool animate = true)` both expose it, and `NavigatorBackPage(false)` is used elsewhere in the program to drop a page without a transition. The radio screen does that and then calls `Navigate("RadioPage")` to push a fresh stream page. The pop is silent but the push still slides in. Forward navigation is the only direction with no such control. The gap sits exactly in the public method, because everything it calls already accepts the flag.

So I want `Navigate` to take an optional animate argument, defaulting to true, and pass it to every navigating call in the switch. A default of true keeps the behaviour of every existing call site. Callers pass only the key today, either awaited directly or inside a `RelayCommand` lambda such as `() => navigationService.Navigate("MenuPagePopup")`. All of those still compile against a signature with a trailing optional `bool`, and they get the same animated transitions.

Another option would be a separate method, such as a non-animated variant of `Navigate` that duplicates the switch. Duplicating the key table would mean two lists that drift apart as pages are added. A mutable property on the service, like "animate next navigation", would also work, but instances are created ad hoc in many places (`new NavigationService().Navigate(...)`). That would make the state easy to forget and leaky for the long-lived instances held by view models. A parameter matches how `NavigatorBackPage` and `PopPopupAsync` already do it and keeps the choice local to one call.

The parameter has to go into three kinds of call. The eight page cases (RadioRecordedPage, RadioPage, ReportPage, FavoritePage, SearchPage, AboutPage, ThemesPage and IdiomsPage) change from `Navigate(new X())` to `Navigate(new X(), animate)`. The three popup cases change from `PushPopupAsync(new X())` to `PushPopupAsync(new X(), animate)`. The "Home" case changes to `PopToRootAsync(animate)`, since a pop to root is just as much a visible transition as a push. The transition stack is already called with `PushAsync(page, animate)`, so it is a navigation page, and its `PopToRootAsync` overload taking a boolean is the same API family.

One detail is overload resolution. Inside the string overload, the calls `Navigate(new StreamPage(), animate)` and the like must still bind to the generic page overload and not recurse into the string overload. The first argument is a `Page`, not a string, so only `Navigate<T>` is applicable, exactly as it is today with one argument. Naming the new parameter `animate` matches the helpers, so the call sites read naturally.

The action keys RatePage, SharePage, MoreAppsPage and WatchTvPage run a command, call the share service or open a store address. They do not navigate, and there is no transition to animate. They simply ignore the flag. I leave them untouched and say so in the XML summary I put on the public method, so nobody expects `Navigate("SharePage", false)` to behave differently. The state preparation before pushes also stays in place and in the same order: `LoadRecorded`, `ActionFavoriteRadios`, `ActionSearchRadios` and the fresh `ChangeThemeViewModel`. Only the push call's argument list changes.

Two examples. `Navigate("RadioPage")` today creates a `StreamPage`, sets the back title to "Atrás" and calls `PushAsync(page, true)`. Afterwards it does exactly the same, because `animate` defaults to true. `Navigate("RadioPage", false)` cannot be written today. Afterwards it performs the same push with `PushAsync(page, false)`, so the page appears without sliding. For "Home" with false, the stack is popped to the root with `PopToRootAsync(false)` where today only the animated form is reachable.

A second pair covers the other branches. `Navigate("CategoryPopup", false)` will call the popup extension with `animate` false, while `Navigate("CategoryPopup")` still animates as it does now. `Navigate("SharePage", false)` calls `ShareApp(model.AppName, model.AppUrlStore)` just as it does without the flag. An unknown key such as `Navigate("Nope", false)` still falls through the switch and does nothing, and the header comment saying so stays true.

The file's header comment describes what each kind of key does, and it should mention the new choice. I extend its last sentence so a reader learns that push, pop-to-root and popup transitions can be requested without animation, and that the default keeps them animated. The "Home" case comment gets a short note that the flag applies to the pop as well. The ThemesPage comment stays accurate, since the view model is still replaced before the push.

For tests, the useful checks are these. Calling `Navigate` with only a key still pushes with animation for a page key, a popup key and "Home". Passing false reaches `PushAsync`, `PushPopupAsync` and `PopToRootAsync` with false for a representative key of each kind. The action keys behave identically whatever the flag. A test should also check that the pre-navigation state setup still runs for RadioRecordedPage, FavoritePage, SearchPage and ThemesPage when animation is off, so a silent push never shows a page with stale data.

No caller needs to change for this to land. The radio screen's pop-then-push sequence and the startup popup are the likely first users. Switching them over is a separate decision about how those screens should feel, so I leave them as they are.

@@ -4,7 +4,9 @@
  * more-apps and TV keys start an app action or open a store address instead of navigating. Several
  * cases first prepare state on the shared main view model singleton, such as loading recordings,
  * favorites or search results or creating a theme view model, so that state is ready when the page
- * appears. A key that matches no case falls through the switch and does nothing.
+ * appears. A key that matches no case falls through the switch and does nothing. Callers may ask
+ * for the page push, the pop to root or the popup to happen without animation; when they do not,
+ * every transition stays animated.
  */
 using RadioModel.Interfaces;
 using RadioModel.ViewModels;
@@ -20,18 +22,23 @@
 {
     public class NavigationService
     {
-        public async Task Navigate(string PageName)
+        /// <summary>
+        /// Runs the navigation action for the given key. The animate flag is passed on to every
+        /// page push, the pop to root and every popup; the rate, share, more-apps and TV keys
+        /// ignore it because they do not navigate.
+        /// </summary>
+        public async Task Navigate(string PageName, bool animate = true)
         {
             switch (PageName)
             {
                 case "Home":
                     // Pops every pushed page and returns to the root of the transition navigation
-                    // stack.
-                    await App.TransitionNavigateMainPage.PopToRootAsync();
+                    // stack, animated or not as the caller asked.
+                    await App.TransitionNavigateMainPage.PopToRootAsync(animate);
                     break;
                 case "RadioRecordedPage":
                     MainViewModel.GetInstance().RadioRecord.LoadRecorded();
-                    await Navigate(new RadioRecordedPage());
+                    await Navigate(new RadioRecordedPage(), animate);
                     break;
                 case "RatePage":
                     MainViewModel.GetInstance().RateAppCommand.Execute(null);
@@ -54,39 +61,39 @@
                         Device.OpenUri(new Uri($"https://play.google.com/store/apps/details?id={packNameTv}"));
                     break;
                 case "RadioPage":
-                    await Navigate(new StreamPage());
+                    await Navigate(new StreamPage(), animate);
                     break;
                 case "ReportPage":
-                    await Navigate(new ReportPage());
+                    await Navigate(new ReportPage(), animate);
                     break;
                 case "FavoritePage":
                     MainViewModel.GetInstance().ActionFavoriteRadios();
-                    await Navigate(new FavoritePage());
+                    await Navigate(new FavoritePage(), animate);
                     break;
                 case "SearchPage":
                     MainViewModel.GetInstance().ActionSearchRadios();
-                    await Navigate(new SearchPage());
+                    await Navigate(new SearchPage(), animate);
                     break;
                 case "AboutPage":
-                    await Navigate(new AboutPage());
+                    await Navigate(new AboutPage(), animate);
                     break;
                 case "ThemesPage":
                     // A new theme view model is assigned before the page is pushed, so each visit
                     // starts from a fresh instance.
                     MainViewModel.GetInstance().ChangeTheme = new ChangeThemeViewModel();
-                    await Navigate(new ChangeThemePage());
+                    await Navigate(new ChangeThemePage(), animate);
                     break;
                 case "IdiomsPage":
-                    await Navigate(new LanguagesPage());
+                    await Navigate(new LanguagesPage(), animate);
                     break;
                 case "MenuPagePopup":
-                    await PushPopupAsync(new MenuPopup());
+                    await PushPopupAsync(new MenuPopup(), animate);
                     break;
                 case "CategoryPopup":
-                    await PushPopupAsync(new CategoryPopup());
+                    await PushPopupAsync(new CategoryPopup(), animate);
                     break;
                 case "PlayerRecordPopup":
-                    await PushPopupAsync(new PlayerRecordPopup());
+                    await PushPopupAsync(new PlayerRecordPopup(), animate);
                     break;
             }
         }
